A duel general can get stuck or act twice when it is handed a command it cannot carry out. If the command number matches none of the six known commands, the skill buttons stay disabled and the turn never passes. If a second command arrives while the first is still talking, riding or waiting on its timers, it overwrites the running command, and both can pass the turn. Once a general has died, its pending attack timers and talk callbacks can still make it ride back or pass a turn. Each of these cases should be refused cleanly so the duel keeps moving.

PerformCommand disables the skills, casts the int straight to DuelCommand and switches over the six commands. Each case has the general speak a line with _startCommand as the callback. The comment above the cast already admits the gap: an int that matches none of the cases leaves the skills disabled and starts nothing. Nothing ever calls _nextTurn in that case, so DuelScene.NextTurn is never reached. The duel simply stops with the buttons greyed out. The AI path feeds this method a cast of AIMethod.Duel_Command, so a stray value from there is enough to freeze the scene.

The second weakness is re-entry. Until now, the only "busy" notion is _acting, and it covers only the movement phases that Update drives. Between PerformCommand and the talk callback, _acting is still false, and it is false again during the 1.5 second wait that _end schedules. A second PerformCommand in any of those windows overwrites _command and starts another Talk with another _startCommand callback. Take two Surround calls as an example: both callbacks reach surround(), which calls _nextTurn directly, so DuelScene.NextTurn runs twice and the opponent's turn is probably skipped. With Attack followed by Heavy, the second call silently changes which animation and damage roll the first command ends up using.

The third weakness is death. Die only sets the "die" trigger. If a general dies in the middle of its own attack, Invoke("_endAttack", …) is still pending. A negative damage from _attack hurts the attacker itself, so this is a real way to die mid-command. When the timer fires, the dead general turns around, rides back and, through _end, schedules _nextTurn. Talk callbacks such as _startCommand and _induce can likewise still arrive after death.

I want one rule to cover all three cases: a general carries out a command only when the command is valid, no other command of its own is running, and it is alive. To track the running command, I add a flag that PerformCommand sets once it accepts a command and that _nextTurn clears. Every successful path already ends in _nextTurn. Surround calls it directly, and so do a non-Flee induce result and the opponent's retort after a failed induce or flee. Attack reaches it through _end's Invoke, and a general's own flee reaches it through _fleed. Clearing the flag in that one spot is therefore enough, and I clear it before calling DuelScene.NextTurn. If NextTurn synchronously starts another command on this controller, that command must not be mistaken for a duplicate.

There is one hand-off where _nextTurn is not called on the general that issued the command. When an induce succeeds with Flee, _induce calls _opGeneralCtrl.Flee(), and the opponent's own _fleed passes the turn. That path clears the opponent's flag, not the inducer's, so the inducer would refuse every later command. I clear the inducer's flag right before handing the flee over, and I rewrite the comment there so it says this. The alternative would be to reach into the opponent from _nextTurn and clear its flag too. That would touch the other side on every ordinary turn just to cover this one path, so the explicit hand-off is cleaner.

I could reuse _acting instead of adding a flag, but it has a different meaning. Update returns early while it is false, and setting it during the talk phase would run the switch with _action None. That is harmless, but it confuses what the field means. Its doc comment says finishing a Back or Flee movement clears it. I keep that meaning and extend the comment only to mention that dying clears it too.

For invalid values I add a default case to the existing switch rather than checking with Enum.IsDefined up front. The switch is the real list of what this controller knows how to do. DuelCommand may well have members the switch does not handle, and those should be refused just the same. The default case logs a warning and calls _nextTurn. That clears the flag and passes the turn, so the duel moves on and, probably, DuelScene.NextTurn re-enables the skills for whichever side acts next. I rejected two other options. Re-enabling the skills myself would hand control to the player during what may be the AI's turn. Quietly falling back to Attack would make a bad value look like a deliberate move.

The busy and dead checks go before SetSkillsInteractable(false), so a refused command changes nothing at all. If the general is busy, the skills are already off from the running command. If it is dead, the duel is over for that side anyway. Both refusals log a warning naming the side and the command, and the busy one also names the command still running. These are plain literal strings through Debug.LogWarning. The one existing log in this class formats a GameData text, but these warnings are diagnostics rather than player-facing text.

Die now marks the general dead, calls CancelInvoke to drop any pending _attack, _endAttack or _nextTurn, and stops movement. It does that by clearing _acting and _action and zeroing moveSpeed, and then sets the die trigger as before. CancelInvoke belongs to the same MonoBehaviour API the class already uses for Invoke, so nothing new is brought in. _startCommand, _induce and _nextTurn each return early for a dead general. Talk callbacks are not Invoke timers, so CancelInvoke does not stop them, and these guards cover them instead. Hurt, Block and Flee stay open. The opponent may still need to hit or block against a general in its final frames, and none of them passes a turn.

Start resets both new flags next to the existing resets of _acting and _action, so the controller starts each scene idle and alive.

Here are the examples under the new lines. Take an int that matches none of the six cases. Today: skills disabled, _command holds the unknown value, no Talk, no callback, and the scene stalls. With the change: the flag is set, the default case logs "… received unknown duel command …; passing the turn.", and _nextTurn clears the flag and calls DuelScene.NextTurn once. Take PerformCommand for Surround followed by a second Surround before the first line finishes. Today two callbacks can each pass the turn. With the change the second call logs that the general is still carrying out Surround and returns, and the turn passes exactly once.

Valid calls from the AI path behave exactly as before on the first command of a turn. The existing loser lookup that calls Die still works and now also gets the cancelled timers. The only visible differences for a caller are the refusals and warnings in the three edge cases, and the turn passing on an unknown command.

A test should pin down five behaviours. An unknown command calls DuelScene.NextTurn once and leaves the general idle. A second PerformCommand before _nextTurn is refused, and one after _nextTurn is accepted. After a successful induce-to-flee, the inducer accepts its next command. After Die, no pending _endAttack fires, the general stays where it died, and no further command or talk callback passes a turn. It is also worth checking that dying during the 1.5 second wait after _end does not advance the turn.

@@ -30,9 +30,21 @@
 	private Vector3 _fleePosition;
 	
 	/// <summary>
-	/// Update does nothing while this is false; finishing a Back or Flee movement clears it.
+	/// Update does nothing while this is false; finishing a Back or Flee movement, or dying,
+	/// clears it.
 	/// </summary>
 	private bool _acting = false;
+	/// <summary>
+	/// True from the moment PerformCommand accepts a command until _nextTurn passes the turn on,
+	/// covering the talk, the movement and the attack timers; a command arriving in between is
+	/// refused.
+	/// </summary>
+	private bool _commandRunning = false;
+	/// <summary>
+	/// Set by Die; a dead general refuses further commands, drops its pending timers and no
+	/// longer passes turns from late talk callbacks.
+	/// </summary>
+	private bool _dead = false;
 	private DuelAction _action = DuelAction.None;
 	private enum DuelAction {
 		None,
@@ -61,6 +73,8 @@
 		_fleePosition = _orginalPosition - Vector3.right * MoveOffset;
 		_acting = false;
 		_action = DuelAction.None;
+		_commandRunning = false;
+		_dead = false;
 		
 		var opSide = DuelLogic.GetOpponentDuelSide(Side);
 		_myArmy = DuelLogic.GetFightArmyBySide(Side);
@@ -139,11 +153,26 @@
 	}
 	
 	public void PerformCommand(int command) {
+		// A dead general has nothing left to do in this duel; refusing here changes nothing.
+		if(_dead) {
+			Debug.LogWarning(string.Format("{0} general is dead and ignores duel command {1}.", Side, command));
+			return;
+		}
+		
+		// A command that arrives while the previous one is still talking, riding or waiting on its
+		// timers would overwrite _command and let both commands pass the turn. The skills are
+		// already disabled by the running command, so refusing here changes nothing.
+		if(_commandRunning) {
+			Debug.LogWarning(string.Format("{0} general is still carrying out {1} and ignores duel command {2}.", Side, _command, command));
+			return;
+		}
+		
 		DuelScene.SetSkillsInteractable(false);
 	
-		// The int is cast directly to DuelCommand; a value outside the six cases below leaves the
-		// skills disabled and starts nothing.
+		// The int is cast directly to DuelCommand; a value outside the six cases below is refused
+		// by the default case, which passes the turn instead of leaving the duel stuck.
 		_command = (DuelCommand)command;
+		_commandRunning = true;
 		
 		switch(_command) {
 		case DuelCommand.Attack:
@@ -164,10 +193,19 @@
 		case DuelCommand.Surround:
 			_myGeneralUICtrl.Talk(GameData.GetText(10242),  _startCommand);
 			break;
+		default:
+			// No line is spoken for an unknown command and the general stays where it is; the turn
+			// passes so the other side can act and the skills are not left disabled for good.
+			Debug.LogWarning(string.Format("{0} general received unknown duel command {1}; passing the turn.", Side, command));
+			_nextTurn();
+			break;
 		}
 	}
 	
 	private void _startCommand() {
+		// The talk may finish after the general has died; a dead general starts nothing.
+		if(_dead) return;
+		
 		if(_command == DuelCommand.Induce) {
 			_myGeneralUICtrl.Talk(GameData.GetText(10243),  _induce);
 		} else if(_command == DuelCommand.Flee) {
@@ -244,15 +282,20 @@
 	}
 	
 	private void _induce() {
+		// The second line may finish after the general has died; a dead general induces nothing.
+		if(_dead) return;
+		
 		var ratio = 0f;
 		var initiative = CoreMethod.Duel_Induce(_myArmy, _opArmy, out ratio);
 			
 		// A non-Idle result is applied to the opponent's leader; on Flee the opponent's controller
-		// rides off, and its own _fleed passes the turn.
+		// rides off, and its own _fleed passes the turn. Since this general's _nextTurn is not
+		// called on that path, its command ends here when the flee is handed over.
 		if(initiative != FightUnitStatus.Idle) {
 			_opArmy.Leader.Status = initiative;
 				
 			if(initiative == FightUnitStatus.Flee) {
+				_commandRunning = false;
 				_opGeneralCtrl.Flee();
 			} else {
 				_nextTurn();
@@ -286,6 +329,12 @@
 	}
 	
 	private void _nextTurn() {
+		// A general that died while its command was running does not hand out another turn.
+		if(_dead) return;
+		
+		// Cleared before NextTurn so a command issued from inside it is not mistaken for a
+		// second command of the turn that just ended.
+		_commandRunning = false;
 		DuelScene.NextTurn();
 	}
 	
@@ -311,6 +360,16 @@
 	}
 	
 	public void Die() {
+		// Drops the pending _attack, _endAttack and _nextTurn timers and stops any movement, so a
+		// general that dies in the middle of its own command does not ride back or pass the turn.
+		_dead = true;
+		_commandRunning = false;
+		CancelInvoke();
+		
+		_acting = false;
+		_action = DuelAction.None;
+		_animator.SetFloat("moveSpeed", 0);
+		
 		_animator.SetTrigger("die");
 	}
 }
